The sign-in protection tests run most of their steps inside a single service scope. In the application, a failed sign-in, the next attempt and a session check are separate requests. A count, network rule or session stamp that is only held in memory and never stored could therefore still pass here. We want these tests to show that failed attempts, lifted blocks, per-user rules and session stamps carry over from one request to the next. They should also show that counting starts over after a success, and that refused rules leave nothing behind. All present checks must stay.

The sign-in protections are all about memory between requests. A wrong password is one request, the next attempt is another, and the check that a session stamp is still good happens in a third. The tests should follow that shape, and today most of them do not: they open one scope, take one service instance from it, and put a whole history through that instance.

In the failed-attempt test, three failures for 10.0.0.7 and the four assertions between them all go through the same `ip`. The rule test creates both rules, lists them, evaluates access, searches the audit log and deactivates a rule, all inside one `scope`. The session test issues two stamps and validates them through one `policy`. In none of these does a later step have to read back what an earlier step stored.

That matters because a scope probably carries one unit of work, and with it one set of tracked entities. The setup just above the failure steps calls `uow.SaveChangesAsync()` explicitly, so storing is a separate act that a service can forget. If it does, a lookup within the same scope may still return the changed object from memory, and the test passes although the next real request would find nothing.

Take a service that raises the failure count on a tracked row but never saves it. Under the present lines, the first `RegisterFailedAttemptAsync("10.0.0.7")` may leave 1 in memory, the second 2 and the third 3. The captcha then appears after the second failure, access is refused after the third, and every assertion holds. With each call in its own scope, every count starts from an empty store. The check after the second failure gets false where `Assert.True` expects true, and the test fails at the line that describes the fault.

The session stamp shows the same thing in a smaller way. If `IssueSessionStampAsync` kept `first` only in memory, the present `Assert.True` on `first` could still pass because the same `policy` answers. Asked from a fresh scope, the service has to find the stamp in the store, and the check then says what a signed-in user depends on. For a correct service both forms give true for `first`, then false for `first` and true for `second` once the second stamp is issued.

I want a small way to run one call as one request: open a scope, take the service, await the call, dispose the scope. Writing a `using` block around every call would do the same, but the failure sequence alone would need seven blocks and the order of events would be lost among the braces. A private helper, `InRequestAsync`, keeps each step on a line or two and lets the sequence still read as a story.

The helper needs two forms, one for calls that only act and one for calls that return something. With an explicitly typed lambda parameter, such as `(IIpSecurityService ip) => ...`, the compiler infers both the service and the result, so no call needs type arguments. When a lambda returns `Task<bool>`, both forms apply and overload resolution prefers the one with the result, because its return type matches exactly. When a lambda returns a plain `Task`, only the acting form fits. I constrain the service to `class`, since all the services used here are interfaces and I expect that to satisfy whatever the scope's `Get` demands.

Inside the helper the call has to be awaited before the scope goes away. If it returned the task directly from a method with a `using` declaration, the scope would be disposed while the service might still be working. So both forms are `async` and await the call, and the result leaves the helper only after the work is finished.

In the failure test I move the sequence for 10.0.0.7 into separate requests and leave the public-address part in an ordinary scope of its own. That part is about which policy applies and about addresses not affecting each other, and its lines do not need to change. It still follows the third failure, so the audit entry and the state row are now read in a scope that took no part in writing the block.

A successful sign-in deserves one more step. The present lines show that it lifts the block and the captcha requirement, but they stop there. A service that only cleared the block and set some flag, while leaving the count high, would ask for a captcha on the very next typing mistake. So after the success I register one further failure and expect no captcha, because the existing comment says one failure is below the threshold. With a reset count the total is 1; with the old 3 left in place it would be 4, and the assertion would fail.

In the rule test, each creation, the listing, every access decision and the deactivation get their own scope. The deactivation gains most: an address outside the range, 10.2.0.1, has to be refused while the allow rule is active and admitted once a different request has switched it off. The deny rule for 10.1.9.9 stays active throughout and does not match that address. The audit search also moves to its own scope, so the expected count of 2 must come from stored entries.

The refused creations at the end can share one scope, because each of them is expected to throw. What is missing there is the consequence: a service could add the rule, then validate it, and throw too late. After the three refusals I list the rules from a fresh request and require that neither 10.1.0.0/33 nor 10.1.0.1 appears. I do not assert a total of two, because the allow rule is inactive by then and whether the listing includes inactive rules still has to be checked; a test about refusals should not depend on it.

One detail of naming needs care. The rule test still needs a local called `rules` for the refusals, and a local's scope is the whole method body even when it is declared late. I therefore call the lambda parameter `service` in that test, so nothing depends on shadowing. In the failure test, `ip` is a lambda parameter outside and a local in a nested block, which do not collide.

No check is dropped or loosened. The rule listing, the three user-rule refusals, the block window of 14 to 15 minutes, the case-sensitive stamp comparison and the 480-minute session timeout all keep their expected values. The summary at the top of the file should mention that steps now run in separate scopes, since otherwise someone might fold them back together as a tidy-up. The remaining risk is that a service really does depend on a shared scope, and that is exactly the fault these tests ought to expose.

@@ -4,6 +4,8 @@
  * allow and deny rules apply to one sign-in scope. Captcha tokens are bound to their answers, and
  * each new session stamp voids the previous one. Settings are changed through the settings service
  * and read by the security services in later scopes, and refusals are checked in the audit log.
+ * Steps that belong to different requests run in scopes of their own, so a later step sees only
+ * what an earlier one has stored.
  */
 using Ebys.Application.DTOs;
 using Ebys.Application.Services;
@@ -38,19 +40,20 @@
             await uow.SaveChangesAsync();
         }
 
+        // Each attempt and each check is a request of its own, so the count has to be stored.
+        await InRequestAsync(host, (IIpSecurityService ip) => ip.RegisterFailedAttemptAsync("10.0.0.7"));
+        // One failure is below the captcha threshold. The second reaches it, but access stays
+        // allowed until the third.
+        Assert.False(await InRequestAsync(host, (IIpSecurityService ip) => ip.ShouldRequireCaptchaAsync("10.0.0.7")));
+        await InRequestAsync(host, (IIpSecurityService ip) => ip.RegisterFailedAttemptAsync("10.0.0.7"));
+        Assert.True(await InRequestAsync(host, (IIpSecurityService ip) => ip.ShouldRequireCaptchaAsync("10.0.0.7")));
+        Assert.True(await InRequestAsync(host, (IIpSecurityService ip) => ip.IsAccessAllowedAsync("10.0.0.7")));
+        await InRequestAsync(host, (IIpSecurityService ip) => ip.RegisterFailedAttemptAsync("10.0.0.7"));
+        Assert.False(await InRequestAsync(host, (IIpSecurityService ip) => ip.IsAccessAllowedAsync("10.0.0.7")));
+
         using (var scope = host.Scope())
         {
             var ip = scope.Get<IIpSecurityService>();
-            await ip.RegisterFailedAttemptAsync("10.0.0.7");
-            // One failure is below the captcha threshold. The second reaches it, but access stays
-            // allowed until the third.
-            Assert.False(await ip.ShouldRequireCaptchaAsync("10.0.0.7"));
-            await ip.RegisterFailedAttemptAsync("10.0.0.7");
-            Assert.True(await ip.ShouldRequireCaptchaAsync("10.0.0.7"));
-            Assert.True(await ip.IsAccessAllowedAsync("10.0.0.7"));
-            await ip.RegisterFailedAttemptAsync("10.0.0.7");
-            Assert.False(await ip.IsAccessAllowedAsync("10.0.0.7"));
-
             // A public address follows the WAN policy (captcha after 3), and other addresses are untouched.
             await ip.RegisterFailedAttemptAsync("203.0.113.5");
             await ip.RegisterFailedAttemptAsync("203.0.113.5");
@@ -65,13 +68,16 @@
             // The block runs 15 minutes from the third failure; the window starts a minute earlier
             // to absorb the time the test has taken since then.
             Assert.InRange(state.BlockedUntilUtc!.Value, DateTime.UtcNow.AddMinutes(14), DateTime.UtcNow.AddMinutes(15));
+        }
 
-            // A successful sign-in clears both the block and the captcha requirement for that
-            // address.
-            await ip.RegisterSuccessfulAttemptAsync("10.0.0.7");
-            Assert.True(await ip.IsAccessAllowedAsync("10.0.0.7"));
-            Assert.False(await ip.ShouldRequireCaptchaAsync("10.0.0.7"));
-        }
+        // A successful sign-in clears both the block and the captcha requirement for that
+        // address, and the requests after it see that.
+        await InRequestAsync(host, (IIpSecurityService ip) => ip.RegisterSuccessfulAttemptAsync("10.0.0.7"));
+        Assert.True(await InRequestAsync(host, (IIpSecurityService ip) => ip.IsAccessAllowedAsync("10.0.0.7")));
+        Assert.False(await InRequestAsync(host, (IIpSecurityService ip) => ip.ShouldRequireCaptchaAsync("10.0.0.7")));
+        // The count starts over: one new failure is below the captcha threshold again.
+        await InRequestAsync(host, (IIpSecurityService ip) => ip.RegisterFailedAttemptAsync("10.0.0.7"));
+        Assert.False(await InRequestAsync(host, (IIpSecurityService ip) => ip.ShouldRequireCaptchaAsync("10.0.0.7")));
     }
 
     [Fact]
@@ -80,36 +86,40 @@
         using var host = new TestHost();
         var ayse = await TestData.AddPersonAsync(host, "Ayşe", "Yılmaz");
         var ali = await TestData.AddPersonAsync(host, "Ali", "Kaya", ayse.DepartmentId);
-        using var scope = host.Scope();
-        var rules = scope.Get<IUserAccessRuleService>();
         // The allow rule's range carries spaces and a lower-case scope, and the listing shows both
         // normalised.
-        await rules.CreateAsync(new SaveUserAccessRuleDto(ayse.UserId, "Allow", " 10.1.0.0/16 ", true, "web"), "admin");
-        await rules.CreateAsync(new SaveUserAccessRuleDto(ayse.UserId, "Deny", "10.1.9.9", true, "Web"), "admin");
+        await InRequestAsync(host, (IUserAccessRuleService service) =>
+            service.CreateAsync(new SaveUserAccessRuleDto(ayse.UserId, "Allow", " 10.1.0.0/16 ", true, "web"), "admin"));
+        await InRequestAsync(host, (IUserAccessRuleService service) =>
+            service.CreateAsync(new SaveUserAccessRuleDto(ayse.UserId, "Deny", "10.1.9.9", true, "Web"), "admin"));
 
-        var listed = await rules.GetAllAsync();
+        var listed = await InRequestAsync(host, (IUserAccessRuleService service) => service.GetAllAsync());
         Assert.Equal([("Allow", "10.1.0.0/16", "Web"), ("Deny", "10.1.9.9", "Web")], listed.Select(x => (x.RuleType, x.AddressOrCidr, x.Scope)));
         Assert.All(listed, x => Assert.Equal("Ayşe Yılmaz", x.UserName));
 
-        var ip = scope.Get<IIpSecurityService>();
         // An address inside the allowed range passes. The single denied address is refused even
         // though the range covers it. An address outside the range is refused because an allow
         // rule exists.
-        Assert.True(await ip.IsUserAccessAllowedAsync(ayse.UserId, "10.1.2.3", NetworkAccessScope.Web));
-        Assert.False(await ip.IsUserAccessAllowedAsync(ayse.UserId, "10.1.9.9", NetworkAccessScope.Web));
-        Assert.False(await ip.IsUserAccessAllowedAsync(ayse.UserId, "10.2.0.1", NetworkAccessScope.Web));
+        Assert.True(await InRequestAsync(host, (IIpSecurityService ip) => ip.IsUserAccessAllowedAsync(ayse.UserId, "10.1.2.3", NetworkAccessScope.Web)));
+        Assert.False(await InRequestAsync(host, (IIpSecurityService ip) => ip.IsUserAccessAllowedAsync(ayse.UserId, "10.1.9.9", NetworkAccessScope.Web)));
+        Assert.False(await InRequestAsync(host, (IIpSecurityService ip) => ip.IsUserAccessAllowedAsync(ayse.UserId, "10.2.0.1", NetworkAccessScope.Web)));
         // No rule for mobile sign-ins, nor for Ali: the global policy (no lists) applies.
-        Assert.True(await ip.IsUserAccessAllowedAsync(ayse.UserId, "10.2.0.1", NetworkAccessScope.Mobile));
-        Assert.True(await ip.IsUserAccessAllowedAsync(ali.UserId, "10.2.0.1", NetworkAccessScope.Web));
+        Assert.True(await InRequestAsync(host, (IIpSecurityService ip) => ip.IsUserAccessAllowedAsync(ayse.UserId, "10.2.0.1", NetworkAccessScope.Mobile)));
+        Assert.True(await InRequestAsync(host, (IIpSecurityService ip) => ip.IsUserAccessAllowedAsync(ali.UserId, "10.2.0.1", NetworkAccessScope.Web)));
         // Each of the two refusals above was written to the audit log for that user.
-        Assert.Equal(2, (await scope.Get<IAuditService>().SearchAsync(new AuditQueryDto { Action = "UserIpAccessBlocked", UserId = ayse.UserId })).Count);
+        var refusals = await InRequestAsync(host, (IAuditService audit) =>
+            audit.SearchAsync(new AuditQueryDto { Action = "UserIpAccessBlocked", UserId = ayse.UserId }));
+        Assert.Equal(2, refusals.Count);
 
-        // Once deactivated, the rule no longer restricts.
+        // Once deactivated, the rule no longer restricts the requests that follow.
         var allow = listed[0];
-        await rules.UpdateAsync(allow.Id, new SaveUserAccessRuleDto(ayse.UserId, "Allow", allow.AddressOrCidr, false, "Web"), "admin");
+        await InRequestAsync(host, (IUserAccessRuleService service) =>
+            service.UpdateAsync(allow.Id, new SaveUserAccessRuleDto(ayse.UserId, "Allow", allow.AddressOrCidr, false, "Web"), "admin"));
         // The deny rule is still active, but it does not match this address.
-        Assert.True(await ip.IsUserAccessAllowedAsync(ayse.UserId, "10.2.0.1", NetworkAccessScope.Web));
+        Assert.True(await InRequestAsync(host, (IIpSecurityService ip) => ip.IsUserAccessAllowedAsync(ayse.UserId, "10.2.0.1", NetworkAccessScope.Web)));
 
+        using var scope = host.Scope();
+        var rules = scope.Get<IUserAccessRuleService>();
         // An IPv4 prefix above 32 is rejected with this message. The next two calls use the
         // four-argument form, so the scope takes its default, and they fail on an unknown rule
         // type and an unknown scope.
@@ -117,6 +127,10 @@
             rules.CreateAsync(new SaveUserAccessRuleDto(ayse.UserId, "Allow", "10.1.0.0/33", true), "admin"))).Message);
         await Assert.ThrowsAsync<InvalidOperationException>(() => rules.CreateAsync(new SaveUserAccessRuleDto(ayse.UserId, "Permit", "10.1.0.1", true), "admin"));
         await Assert.ThrowsAsync<InvalidOperationException>(() => rules.CreateAsync(new SaveUserAccessRuleDto(ayse.UserId, "Allow", "10.1.0.1", true, "Intranet"), "admin"));
+
+        // None of the refused rules was stored.
+        var remaining = await InRequestAsync(host, (IUserAccessRuleService service) => service.GetAllAsync());
+        Assert.DoesNotContain(remaining, x => x.AddressOrCidr is "10.1.0.0/33" or "10.1.0.1");
     }
 
     [Fact]
@@ -150,17 +164,32 @@
     {
         using var host = new TestHost();
         var ayse = await TestData.AddPersonAsync(host, "Ayşe", "Yılmaz");
-        using var scope = host.Scope();
-        var policy = scope.Get<ISecurityPolicyService>();
-        var first = await policy.IssueSessionStampAsync(ayse.UserId, "10.0.0.5", "Ayşe Yılmaz");
-        Assert.True(await policy.IsSessionStampValidAsync(ayse.UserId, first));
-        var second = await policy.IssueSessionStampAsync(ayse.UserId, "10.0.0.6", "Ayşe Yılmaz");
+        // A stamp is issued in one request and checked in later ones.
+        var first = await InRequestAsync(host, (ISecurityPolicyService policy) => policy.IssueSessionStampAsync(ayse.UserId, "10.0.0.5", "Ayşe Yılmaz"));
+        Assert.True(await InRequestAsync(host, (ISecurityPolicyService policy) => policy.IsSessionStampValidAsync(ayse.UserId, first)));
+        var second = await InRequestAsync(host, (ISecurityPolicyService policy) => policy.IssueSessionStampAsync(ayse.UserId, "10.0.0.6", "Ayşe Yılmaz"));
 
         // Issuing a second stamp for the user replaces the first, so only the newest one passes.
-        Assert.False(await policy.IsSessionStampValidAsync(ayse.UserId, first));
-        Assert.True(await policy.IsSessionStampValidAsync(ayse.UserId, second));
+        Assert.False(await InRequestAsync(host, (ISecurityPolicyService policy) => policy.IsSessionStampValidAsync(ayse.UserId, first)));
+        Assert.True(await InRequestAsync(host, (ISecurityPolicyService policy) => policy.IsSessionStampValidAsync(ayse.UserId, second)));
         // The stamp comparison is case-sensitive.
-        Assert.False(await policy.IsSessionStampValidAsync(ayse.UserId, second.ToUpperInvariant()));
-        Assert.Equal(480, (await policy.GetSettingsAsync()).SessionTimeoutMinutes);
+        Assert.False(await InRequestAsync(host, (ISecurityPolicyService policy) => policy.IsSessionStampValidAsync(ayse.UserId, second.ToUpperInvariant())));
+        Assert.Equal(480, (await InRequestAsync(host, (ISecurityPolicyService policy) => policy.GetSettingsAsync())).SessionTimeoutMinutes);
+    }
+
+    /// <summary>Runs one service call in a scope of its own, as a single request would.</summary>
+    private static async Task InRequestAsync<TService>(TestHost host, Func<TService, Task> call)
+        where TService : class
+    {
+        using var scope = host.Scope();
+        await call(scope.Get<TService>());
+    }
+
+    /// <summary>Runs one service call in a scope of its own and hands back its result.</summary>
+    private static async Task<TResult> InRequestAsync<TService, TResult>(TestHost host, Func<TService, Task<TResult>> call)
+        where TService : class
+    {
+        using var scope = host.Scope();
+        return await call(scope.Get<TService>());
     }
 }
